A fleet-move quest step can publish the GUID of the fleet that moved, but no later step of the same kind can wait on that GUID. The Input_Fleet filter only understands a variable holding one fleet object; anything else is reported as an invalid fleet and the step never completes. Quest authors also cannot say "any of these fleets". Input_Fleet should also accept a variable holding a fleet GUID, or a list or array of fleets and GUIDs, completing when any of them moves. Existing quests, the saved format and the error for unusable values must stay as they are.

The filter in Execute asks the Fleet argument for exactly one thing, a value of type Fleet, and then compares that value with the fleet from the event. If the variable holds anything else, the typed read presumably reports failure, the invalid-fleet error is logged, the local stays null, and the comparison with a real moving fleet sends the step back to Running. Nothing ever changes that outcome, so the step waits forever and logs again on each move that gets this far.

That is awkward because this same class writes fleet.GUID into a quest variable when it succeeds. The obvious follow-up, a second step that waits for that fleet to move again, cannot be bound to the variable the first step just filled. The author has to carry the fleet object as well, although the GUID identifies the fleet just as well and does not depend on holding the same instance.

Groups have the same cause. A quest that wants any one of three escorts to start moving has no way to say so through Input_Fleet, since a list is not a Fleet. The fleet output would be especially useful there, because it would tell later steps which of the three actually went.

I want to widen what the existing input accepts and not add a second input next to it. A separate GUID argument would be another element in SerializeElements, and the elements there are read in a fixed order without version checks, so data saved earlier would no longer line up. Leaving the new argument out of serialization would be worse, because the filter would vanish after a load. The existing argument already carries a variable name, and what matters here is only how the value behind it is interpreted.

The typed read stays first. When the variable yields a Fleet, the answer is the same comparison as today, including the rule that a null event fleet never matches. Only when that read fails do I read the value as a plain object and look at what it is. That second read uses the same TryGetValue method with object as its type argument. I expect it to hand back whatever the variable holds, but its behaviour for object still has to be checked against the argument class.

For the GUID I avoid naming its type. The value published by the output is simply fleet.GUID stored in an object, so I box the moving fleet's GUID the same way, require both runtime types to be equal, and then call Equals. The type check matters: an integer or a string that happens to be in the variable must still count as unusable and must not quietly become a filter that never matches.

For groups I accept ICollection, which covers arrays and List, and not IEnumerable. A string is enumerable, and an empty one would look like an empty group and lose the error it causes today. Each entry may be a fleet or a GUID, and the two can be mixed. I do not descend into nested collections; an inner list is just an entry that designates no fleet.

Take a variable holding the GUID 4711, and let the fleet with GUID 4711 start moving. Under the present lines the Fleet read fails, the error is logged, the local is null, null differs from the fleet, and Execute returns Running. Under the new lines the fallback finds two values of the same type that compare equal, the match is true, nothing is logged, and Execute goes on to the outputs and returns Success. If the fleet with GUID 4712 moves instead, the value is still usable, so the step returns Running without an error.

Now take a list with fleets A and B. When B moves, the present code logs the error and returns Running; the new code passes over A, matches B and succeeds. When C moves, both entries are usable but neither matches, so the result is Running in silence. If the list holds A and the number 7, a move by A succeeds, while a move by C logs the error, because one entry could not be understood and nothing else settled the question. An empty list designates nobody: it keeps the step waiting and no longer logs.

A null fleet on the event needs a little care. Without a moving fleet there is no GUID to compare against or to take the type from, so a lone GUID in the variable is treated as unusable and the error appears, exactly as it does today for that combination. A variable holding a Fleet keeps its quiet Running. I prefer that to returning early for every null event fleet, which would suppress an error that authors with a broken variable get at present.

The error call itself keeps its text and arguments, and it still does not end the method; the following condition does, now by testing the match result. The comments need to follow as well, since the file header speaks of one specific fleet and the note above the filter demands the same instance. On the side of the program that uses this class, the quest tree controller maps it to the Decorator_FleetMoved element, and since neither the class name nor Input_Fleet changes, existing quest definitions keep loading.

Tests should pin the old path first: the same fleet succeeds, another fleet waits, and an unusable value logs and waits. Then come a matching and a non-matching GUID, ideally taken from the GUID output of a preceding step, an array and a list with the match in last position, a mixed group, and an empty one. A group containing a bad entry should be tried both with and without a match. Whether a quest variable that holds a list survives saving is probably decided by the variable itself, and is worth checking before authors rely on groups in long quests.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the start of a fleet's move satisfies a quest step, and can publish the moving
  * fleet and its GUID to quest variables. Initialize binds each optional argument to its quest
- * variable by name. Execute ignores events from non-major empires, then optionally requires one
- * specific fleet. On a match it writes the outputs and returns Success; otherwise it returns
- * Running and the step keeps waiting.
+ * variable by name. Execute ignores events from non-major empires, then optionally requires the
+ * moving fleet to be designated by the Fleet variable, which holds a fleet, a fleet GUID, or a
+ * collection of either. On a match it writes the outputs and returns Success; otherwise it
+ * returns Running and the step keeps waiting.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -27,6 +29,10 @@
         this.OutputFleet = serializer.SerializeElement<QuestOutputArgument>("OutputFleet", this.OutputFleet);
         this.OutputFleetGUID = serializer.SerializeElement<QuestOutputArgument>("OutputFleetGUID", this.OutputFleetGUID);
     }
+    /// <summary>
+    /// Optional filter. The variable may hold a fleet, a fleet GUID such as the one published by
+    /// Output_FleetGUID, or a list or array mixing both, in which case any one of them matches.
+    /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Fleet"), DefaultValue(null)]
     public QuestInputArgument Fleet
     {
@@ -84,6 +90,7 @@
     }
     /// <summary>
     /// Without a Fleet filter, any move started by a major empire's fleet completes the step.
+    /// With one, only a move started by a fleet that the Fleet variable designates does.
     /// </summary>
     protected override QuestExecutionState Execute(IQuestExecutionContext context, EventFleetMoveStarted e)
     {
@@ -95,12 +102,12 @@
         Fleet fleet = e.Fleet;
         GameNode gameNode = e.GameNode;
         Game.AssertNotNull(gameNode);
-        // The moving fleet must be the same instance as the one held in the Fleet variable, and a
-        // null event fleet never matches.
+        // The moving fleet must be designated by the Fleet variable, and a null event fleet never
+        // matches. An unusable variable is reported and keeps the step waiting.
         if (this.Fleet != null)
         {
-            Fleet a = null;
-            if (!this.Fleet.TryGetValue<Fleet>(out a))
+            bool isMatch = false;
+            if (!this.TryMatchFleet(fleet, out isMatch))
             {
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid fleet !", new object[]
                 {
@@ -108,7 +115,7 @@
                     base.GetType().ToString()
                 });
             }
-            if (fleet == null || a != fleet)
+            if (!isMatch)
             {
                 return QuestExecutionState.Running;
             }
@@ -125,4 +132,67 @@
         }
         return QuestExecutionState.Success;
     }
+    /// <summary>
+    /// Compares the moving fleet with whatever the Fleet variable holds. Returns false when no
+    /// match was found and the variable holds something that cannot designate a fleet.
+    /// </summary>
+    private bool TryMatchFleet(Fleet fleet, out bool isMatch)
+    {
+        Fleet heldFleet = null;
+        if (this.Fleet.TryGetValue<Fleet>(out heldFleet))
+        {
+            isMatch = fleet != null && heldFleet == fleet;
+            return true;
+        }
+        isMatch = false;
+        object held = null;
+        if (!this.Fleet.TryGetValue<object>(out held))
+        {
+            return false;
+        }
+        ICollection candidates = held as ICollection;
+        if (candidates == null)
+        {
+            return TryMatchCandidate(held, fleet, out isMatch);
+        }
+        // One match is enough, so an unusable entry only counts when no other entry matches.
+        bool isValid = true;
+        foreach (object candidate in candidates)
+        {
+            if (!TryMatchCandidate(candidate, fleet, out isMatch))
+            {
+                isValid = false;
+            }
+            else if (isMatch)
+            {
+                return true;
+            }
+        }
+        return isValid;
+    }
+    /// <summary>
+    /// Compares the moving fleet with a single fleet or fleet GUID. Returns false when the
+    /// candidate is neither; a GUID can only be recognized when there is a moving fleet.
+    /// </summary>
+    private static bool TryMatchCandidate(object candidate, Fleet fleet, out bool isMatch)
+    {
+        isMatch = false;
+        Fleet candidateFleet = candidate as Fleet;
+        if (candidateFleet != null)
+        {
+            isMatch = candidateFleet == fleet;
+            return true;
+        }
+        if (candidate == null || fleet == null)
+        {
+            return false;
+        }
+        object guid = fleet.GUID;
+        if (guid == null || candidate.GetType() != guid.GetType())
+        {
+            return false;
+        }
+        isMatch = guid.Equals(candidate);
+        return true;
+    }
 }
